The joystick only ever reads touches, so it cannot be driven with a mouse in the editor or on desktop builds. The mouse handling the class already contains is never used. Owners should be able to turn on mouse input so the stick can be tested and played without a touch screen.

Today `Update` always calls `UpdateMouseInfoInPhone`. That method clears `_isDrag`, walks `Input.touchCount` and falls back to `DragEnded` when no touch qualifies. With no touch screen the count is zero, so every frame ends idle and `GetFourDir` returns zero. The class already has `UpdateMouseInfoInEditor`, which tracks press, hold and release through `_isMouseDown` and feeds `Input.mousePosition` into the same `DragHandle`. Nothing calls it, so the mouse path is dead code.

I plan to add a `_useMouse` field next to `_isMouseDown` and a public `SetUseMouse` setter. `Update` will branch on the flag to pick the mouse or the touch path. I prefer an explicit switch over an automatic fallback such as "use the mouse when there are no touches". On many platforms Unity mirrors the first touch as mouse input, so a fallback could mix the two sources. The default stays false, so existing owners keep pure touch behaviour. The subclass with its own `Update(touchPos, dragPos)` is probably unaffected. The setter calls `DragEnded` and clears `_isMouseDown`. That way, switching modes in the middle of a drag does not leave a held button or an offset base behind.

The two paths differ in one way that the comment in `Update` has to reflect. The touch path rebuilds `_isDrag` every frame. The mouse path never sets `_isDrag` back to false while the button is held, because `DragHandle` only ever sets it to true. Once the cursor enters the drag area, the drag therefore lasts until release, even if the cursor later leaves the radius. I keep that behaviour and state it in the comment on the mouse branch instead of claiming the touch rule holds for both.

Example: centre (0,0), radius 350, scale 1, mouse held at (100,0) and no touches. Now the result is (0,0). With the mouse enabled, `_curPos` is (100,0), which lies inside the area and outside the dead zone of 10, so the result is (1,0). A test should check that result. It should also check that releasing the button returns zero and resets `_centerPos` to `_defaultCenterPos`, and that with the flag off the mouse is ignored.

@@ -32,6 +32,7 @@
 {
 	protected bool _isDrag;
 	bool _isMouseDown;
+	bool _useMouse;
 	
 	ISimulateJoyShow _joyShow = new NullSimulateJoyShow();
 	
@@ -105,11 +106,28 @@
         _joyShow.Hide();
     }
 
+	public void SetUseMouse(bool useMouse)
+	{
+		_useMouse = useMouse;
+		// Forget any held button so switching modes does not leave a stale drag behind.
+		_isMouseDown = false;
+		DragEnded();
+	}
+
 	public Vector2 Update()
 	{
-		// _isDrag is rebuilt from scratch here, so the drag state never survives a frame without a
-		// qualifying touch.
-		UpdateMouseInfoInPhone();
+		if (_useMouse)
+		{
+			// With the mouse the drag lasts from press to release, even if the cursor leaves the
+			// drag area while the button is held.
+			UpdateMouseInfoInEditor();
+		}
+		else
+		{
+			// _isDrag is rebuilt from scratch here, so the drag state never survives a frame
+			// without a qualifying touch.
+			UpdateMouseInfoInPhone();
+		}
 
 		AdjustCenterPos();
 
